The port setup pages give no diagnostics. If a row names a property the port config does not have, or the receiver reports a rate that is not one of the row's choices, the page fails or shows an odd value with no trace of the reason. Nothing is recorded when a page loads or closes, which rows it built and why, what "All Off" actually turned off, or whether it kept the baud rate as it promises. When Current and Change disagree, nothing records which messages differ. All of this should go to the trace output, named per page, without changing how the pages behave.

The presenter builds each page from string property names. `AddRow` hands `OriginalConfig` and `DataConfig` to a `CustomRow` together with names such as "sGGARate" or "sRTKSTATRate". `AddRowsToPropertyControl` decides which rows exist from `db.IsVector`, `db.AuthorizedGLONASS` and `db.Eclipse || db.Eclipse2`. After that a 2-second timer only calls `propertiesControlView1_UpdateRows`. No step of this says anything about what it did. A misspelled property name, or a receiver value that is not in `Rates`, `OnOff` or `BaudRates`, will probably show up only as a blank or odd cell. Whoever looks into it cannot tell from any output which page, row or value is involved.

I use `System.Diagnostics.Trace`. It belongs to the standard library, it writes only to the listeners in `Trace.Listeners`, by default just the debugger output, and it needs no logging type from outside the file. Every message starts with `GetType().Name`. The six subclasses differ only in their configs, so that prefix is the one thing that tells port A apart from BT2 in a shared trace. I don't add a logger field or a page-name parameter to the protected constructor, because that would touch all six subclass constructors for no gain.

The check in `AddRow` is specific to this file. Before it adds the row, it asks `DataConfig.GetType().GetProperty(propertyName)`. If the answer is null, it traces the missing property together with the row label. It also reads the Original value. If that value exists but is not in the row's `choices`, it traces that as well. In that case the receiver reported something the Change combo cannot offer. Every property name goes into a `RowProperties` list, so later diagnostics cover exactly the rows that were built and not some separate list that could drift. The list is cleared together with `propertiesControlView1_Rows`. At the end of `AddRowsToPropertyControl` a summary gives the row count and the three flags that shaped it. With a non-Vector receiver that is not GLONASS-authorized and not an Eclipse, that summary reads "34 rows (Vector False, GLONASS False, Eclipse False)".

Reading values goes through one static helper, `ReadProperty`. It returns null when the property does not exist. A null value becomes an empty string. Anything the getter throws is caught, wrapped by reflection in a `TargetInvocationException` whose type name is put in angle brackets, so a diagnostic read can never break the page. This is the only try/catch I introduce, and it guards only diagnostic reads. The values are compared as strings via `ToString()`. The combos take string arrays, so the properties are probably strings anyway.

"All Off" gets the most detail, because its comment makes a promise: it turns every message off and keeps the baud rate. Before `DataConfig.Initialize(false)` I read `sBaudRate` and collect every row property, except the baud rate, whose Data value is not "Off". After the call I read the baud rate again. The trace lists what was turned off. A separate warning fires only if the baud rate changed, which would mean the comment no longer holds. Example: Data with sGGARate "1 Hz", sRMCRate "5 Hz", everything else "Off" and sBaudRate "19200". Today the click produces nothing. With the change it traces "All Off turned off 2 messages: sGGARate (1 Hz), sRMCRate (5 Hz)". If sBaudRate is still "19200" afterwards, there is no warning.

For the timer tick I want to know when Current and Change disagree, because those are the pending edits that the save will send to the receiver. Tracing every 2 seconds would flood the output. So `ReportPendingChanges` builds a joined string of differences and traces it only when it differs from the last one traced. Example: Original sGGARate "1 Hz", Data sGGARate "Off". The first tick traces "pending changes: sGGARate 1 Hz -> Off", and later ticks stay silent until something changes. When the user sets GGA back to "1 Hz", the next tick traces "pending changes: none". The last report starts as null, so the very first tick always records the starting state, even when there are no differences. The comparison only runs inside the existing `TimerEnabled` check, so it stops when the control is disposed.

Loading and disposing each get one line. The load line includes `timer1.Interval` so the refresh period is visible. Dispose records that the page stopped. Neither line changes the order of the existing statements.

Edge cases: on a page where a property is missing, `ReadProperty` returns null for both configs. `ReportPendingChanges` then sees them as equal and stays quiet about that row. The `AddRow` warning has already named it, so the row is still covered. "All Off" skips `sBaudRate` by name, because the baud rate is meant to survive. A null Data value counts as "turned off" only if it differs from "Off". It shows as empty parentheses, which is still informative. The helper's `GetProperty` could in principle see an ambiguous overload. That exception is caught like any other.

New usings are needed for `Trace`, `PropertyInfo` and `List<string>`. I use `ToArray()` with `string.Join` so the code stays compatible with older framework versions. Nothing public changes. The subclass constructors and their callers, which just construct a presenter from a view, stay the same. The rows, columns, choices and timer behaviour stay as they are.

A test should pin down four things. A fake config lacking one property produces exactly one missing-property trace that names it. "All Off" on a config with two messages on reports two entries and no baud warning. Repeated ticks with unchanged configs trace the pending report only once. Changing a Data value makes the next tick trace the new difference.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using CommonCode;
 using CustomControls;
@@ -20,6 +23,8 @@
         private PortDataConfig DataConfig;
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         private bool TimerEnabled = false;
+        private List<string> RowProperties = new List<string>();
+        private string LastPendingReport = null;
 
         private static string[] BaudRates = { "4800", "9600", "19200", "38400", "57600", "115200" };
         private static string[] Rates = { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" };
@@ -44,12 +49,14 @@
             timer1.Enabled = true;
             TimerEnabled = true;
             timer1.Tick += new EventHandler(timer1_Tick);
+            Trace.WriteLine(GetType().Name + ": page loaded, Current column refreshed every " + timer1.Interval + " ms");
         }
 
         private void view_ControlDisposed(object sender, EventArgs e)
         {
             TimerEnabled = false;
             timer1.Dispose();
+            Trace.WriteLine(GetType().Name + ": page disposed, refresh stopped");
         }
 
         /// <summary>
@@ -57,7 +64,23 @@
         /// </summary>
         private void view_buttonAllOffClick(object sender, EventArgs e)
         {
+            string baudBefore = ReadProperty(DataConfig, "sBaudRate");
+            List<string> wasOn = new List<string>();
+            foreach (string propertyName in RowProperties)
+            {
+                if (propertyName == "sBaudRate")
+                    continue;
+                string value = ReadProperty(DataConfig, propertyName);
+                if (value != "Off")
+                    wasOn.Add(propertyName + " (" + value + ")");
+            }
             DataConfig.Initialize(false);
+            Trace.WriteLine(GetType().Name + ": All Off turned off " + wasOn.Count + " messages: " + string.Join(", ", wasOn.ToArray()));
+            string baudAfter = ReadProperty(DataConfig, "sBaudRate");
+            if (baudBefore != baudAfter)
+            {
+                Trace.WriteLine(GetType().Name + ": All Off changed the baud rate from " + baudBefore + " to " + baudAfter);
+            }
             view.propertiesControlView1_UpdateRows();
         }
 
@@ -69,6 +92,7 @@
             if (TimerEnabled)
             {
                 view.propertiesControlView1_UpdateRows();
+                ReportPendingChanges();
             }
         }
 
@@ -81,8 +105,58 @@
             view.propertiesControlView1_Columns.Add("LastColumn", " ", -2, HorizontalAlignment.Right);
         }
 
+        /// <summary>
+        /// Traces which messages differ between Current and Change, only when that set changes.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            List<string> pending = new List<string>();
+            foreach (string propertyName in RowProperties)
+            {
+                string current = ReadProperty(OriginalConfig, propertyName);
+                string change = ReadProperty(DataConfig, propertyName);
+                if (current != change)
+                    pending.Add(propertyName + " " + current + " -> " + change);
+            }
+            string report = string.Join(", ", pending.ToArray());
+            if (report != LastPendingReport)
+            {
+                LastPendingReport = report;
+                Trace.WriteLine(GetType().Name + ": pending changes: " + (pending.Count == 0 ? "none" : report));
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of a port config for diagnostics; null if the property does not exist.
+        /// </summary>
+        private static string ReadProperty(PortDataConfig config, string propertyName)
+        {
+            try
+            {
+                PropertyInfo info = config.GetType().GetProperty(propertyName);
+                if (info == null)
+                    return null;
+                object value = info.GetValue(config, null);
+                return value == null ? "" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+
         private void AddRow(string label, string propertyName, string[] choices)
         {
+            if (DataConfig.GetType().GetProperty(propertyName) == null)
+            {
+                Trace.WriteLine(GetType().Name + ": PortDataConfig has no property " + propertyName + " for row " + label);
+            }
+            string current = ReadProperty(OriginalConfig, propertyName);
+            if (current != null && Array.IndexOf(choices, current) < 0)
+            {
+                Trace.WriteLine(GetType().Name + ": Current value \"" + current + "\" of " + label + " is not one of the choices");
+            }
+            RowProperties.Add(propertyName);
             CustomRow row = new CustomRow(label);
             row.Items.Add(label);
             row.Items.Add(OriginalConfig, propertyName, EditMode.ReadOnly, true);
@@ -97,6 +171,7 @@
         private void AddRowsToPropertyControl()
         {
             view.propertiesControlView1_Rows.Clear();
+            RowProperties.Clear();
             AddRow("Baud Rate", "sBaudRate", BaudRates);
             AddRow("$GPGGA", "sGGARate", Rates);
             AddRow("$GPGLL", "sGLLRate", Rates);
@@ -153,6 +228,8 @@
             AddRow("$PTSS1", "sPTSS1Rate", Rates);
             AddRow("$RD1", "sRD1Rate", OnOff);
             AddRow("$PSAT,RTKSTAT", "sRTKSTATRate", OnOff);
+            Trace.WriteLine(GetType().Name + ": " + RowProperties.Count + " rows (Vector " + db.IsVector
+                + ", GLONASS " + db.AuthorizedGLONASS + ", Eclipse " + (db.Eclipse || db.Eclipse2) + ")");
         }
     }
 
